Moving the mouse over the picture box does more work than it needs to. Every move over empty space creates a Graphics object and calls the highlighter and tooltip renderer with nothing to draw. Repeated mouse messages at the same spot redo the whole hover drawing, or repaint the whole box during a drag. Every paint also rebuilds and reassigns the measurement text, even though the values only change when paths are searched again. Hovering and dragging should stay smooth on larger graphs, with the same visible result.

The mouse-move handler is the hottest code in this window. It runs for every WM_MOUSEMOVE the picture box receives, which can be many times a second, and it has two branches.

While a vertex is dragged, the handler writes the centred position into `dragedVertex.pos` and invalidates the whole picture box. Otherwise it asks `highLighter.isInObject` for the vertices under the cursor. It builds one tooltip string per hit, opens a `Graphics` with `CreateGraphics`, calls `highLighter.highlight` and `ImageToolTip.render`, and disposes the `Graphics`. It does all of this even when the list is empty, which is the usual case because most of the box is empty space.

The paint handler adds its own cost on every invalidation. After `mainDraw.draw` it always calls `showMeasurements`, which formats six pairs of doubles with "0.##", joins about a dozen strings and assigns the result to `measurementLabel.Text`. During a drag that happens on every mouse step, and after every hover erase. The header comment says plain invalidations only redraw, and a reroute, `Wait` and `OperationManager` are the only things that set `needToRedraw`. So on a paint where the flag was false, the measurement values almost certainly match the previous paint, and the label work is wasted.

I want to skip the work whose result is already on screen. I don't want to restructure the drawing itself.

For hover, the state I need is small. I need the cursor position of the last handled move, and whether a highlight drawn by this handler is still visible. I add a nullable `lastMousePos` and a `hoverShown` flag. If a move arrives at exactly the same location as the last handled one, nothing on screen can differ, so the handler returns at once. Windows does send such repeats, for example when something under the cursor changes. If the hit list is empty, no highlight is shown and `ImageToolTip.lasHash` is empty, then nothing needs to be drawn or erased. The handler returns before building the tips list and before creating a `Graphics`. In every other case the old path runs unchanged. After the `using` block, `hoverShown` records whether anything was under the cursor.

Some state still needs the full path. The first empty move after leaving a vertex still reaches `highlight` with an empty list, as it does today. That move still sees a non-empty `lasHash`, clears it and invalidates once. The only moves that skip the old path are those where the old code drew nothing and erased nothing. I still call `isInObject` on every new position, because I cannot know whether a vertex is under the cursor without asking.

The risky part is knowing when the screen has lost the hover drawing. A paint redraws the picture without any highlight or tooltip. So paint resets `hoverShown` to false and `lastMousePos` to null. I put this reset at the top of the paint handler, before the Eades branch, so the Eades view behaves the same way.

Without that reset, there is a bad case after a MouseUp. The MouseUp reroutes and repaints, and Windows then sends a synthetic move at the same point. That move would be skipped and the vertex under the cursor would stay unhighlighted. With the reset, that move redraws the highlight just as the current code does. The same reset covers the robot. Its operations probably repaint through the same paint handler, because `Wait` and `OperationManager` set `needToRedraw` on the form. After each of those repaints the next move draws the hover state again, even if vertices moved under a still cursor.

There is a simpler option: skip all hover drawing whenever the hit list is empty. I reject it, because it would drop the one empty `highlight` call that follows leaving a vertex, and that call may matter to the highlighter. Another option is to keep one `Graphics` alive between moves. I reject that too, because a cached `Graphics` goes stale when the box is resized or its handle changes. Creating it only when something will actually be drawn gives most of the benefit without that risk.

For the drag branch, I compute the new corner first. If `pos[0]` and `pos[1]` already equal it, I return without invalidating. Take size 20 with the cursor at (100, 50). The corner is (90, 40). A repeated message at (100, 50) currently triggers another full invalidate and paint that draw exactly the same picture. With the check it costs two comparisons.

The assignment still stores `e.X - size / 2`, so the integer division stays the same. An odd size such as 21 still gives `100 - 10 = 90`. I keep invalidating the whole picture box rather than only the old and new vertex rectangles. The corridor, alpha circles or triangulation drawn by `mainDraw` may depend on vertex positions, and a partial invalidate could leave stale lines. That would need checking first.

For measurements, paint saves `needToRedraw` before clearing it. It calls `showMeasurements` only when that saved value was true, or when the label has never been filled. A `measurementsShown` field tracks the second case, so the very first normal paint fills the label whatever the flag was. Inside `showMeasurements` the text is built into a local first and assigned only when it differs from the current label text.

Building into a local first also covers a reroute that leaves the values unchanged, such as picking a combo entry again. It keeps the label's text handling out of that case. `mean` and `values` stay exactly as they are, so the displayed strings do not change. For example, together 7.5 with count 3 still shows as "2.5".

One case needs a closer look. Toggling Eades off triggers a plain invalidate, and that paint no longer refreshes the label. The Eades branch never touched the label, so the label still holds the text from the last recomputing paint, which is correct.

The text boxes and corridor buttons only invalidate. They therefore no longer rebuild the label either. That is correct as long as `mainDraw.draw` with a false flag does not update `MeasurementBin`, which the header comment strongly suggests. This is the assumption I should confirm against the drawing code.

Here are two concrete traces. The cursor moves over empty space from (100, 100) to (101, 100) with nothing highlighted. Today this allocates a list, creates a `Graphics`, makes two drawing calls and disposes. After the change it does one `isInObject` call and returns. A paint during a drag at step (90, 40) today formats twelve numbers and resets the label text. After the change it draws the picture and stops there.

Nothing callers rely on changes. `needToRedraw` is still public, is still cleared by every normal paint and is left set by the Eades branch. `mainDraw` is untouched. The new fields are private.

A test should check that `needToRedraw` is false after a paint that followed a reroute. It should check that the measurement label is filled after the first paint and refreshed after a reroute. It should also check that a drag to an unchanged position leaves the vertex position unchanged and `needToRedraw` false. Those are the same observations the existing form tests make, so they should keep passing.

@@ -40,6 +40,21 @@
         /// label.
         /// </summary>
         private bool drawEades = false;
+        /// <summary>
+        /// Cursor position of the last handled MouseMove. Windows repeats WM_MOUSEMOVE without
+        /// real movement, and such repeats are ignored. Paint resets it to null, so the first
+        /// move after a repaint always draws the hover state again.
+        /// </summary>
+        private Point? lastMousePos = null;
+        /// <summary>
+        /// True while a highlight drawn by MouseMove is on screen. Paint clears it, because it
+        /// draws the picture without any highlight or tooltip.
+        /// </summary>
+        private bool hoverShown = false;
+        /// <summary>
+        /// False until a paint has filled the measurement label for the first time.
+        /// </summary>
+        private bool measurementsShown = false;
 
         public Form1()
         {
@@ -65,6 +80,10 @@
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
+            // Every paint wipes the hover highlight and tooltip, so the next MouseMove has to
+            // draw them again even if the cursor did not move.
+            hoverShown = false;
+            lastMousePos = null;
             // This early return leaves needToRedraw set, so the next normal paint still
             // recomputes.
             if (drawEades)
@@ -72,21 +91,29 @@
                 new Eades().simleEad(e, pictureBox1);
                 return;
             }
+            bool recomputed = needToRedraw;
             mainDraw.draw(e, pictureBox1, needToRedraw);
             needToRedraw = false;
-            showMeasurements();
+            // Measurements only change when paths are searched again, so a plain repaint (every
+            // drag step, every hover erase) leaves the label as it is.
+            if (recomputed || !measurementsShown)
+                showMeasurements();
         }
 
         //posledna hodnota / priemer pre cestu algoritmu a cestu mentalnej mapy
         private void showMeasurements()
         {
-            measurementLabel.Text = "Meranie (posledná / priemer)\n"
+            string text = "Meranie (posledná / priemer)\n"
                 + "Binary\n algoritmus: " + values(MeasurementBin.MeasurementBinAlgoLastValue, MeasurementBin.MeasurementBinAlgoAverageValue)
                 + "\n MM: " + values(MeasurementBin.MeasurementBinLastValue, MeasurementBin.MeasurementBinAverageValue)
                 + "\nLengthProportion\n algoritmus: " + values(MeasurementBin.LengthProportionAlgoLastValue, mean(MeasurementBin.LengthProportionAlgoTogetherValue, MeasurementBin.LengthProportionAlgoCountValue))
                 + "\n MM: " + values(MeasurementBin.LengthProportionMMLastValue, mean(MeasurementBin.LengthProportionMMTogetherValue, MeasurementBin.LengthProportionCountValue))
                 + "\nPathEquality\n algoritmus: " + values(MeasurementBin.PathEqualityAlgoLastValue, mean(MeasurementBin.PathEqualityAlgoTogetherValue, MeasurementBin.PathEqualityAlgoCountValue))
                 + "\n MM: " + values(MeasurementBin.PathEqualityMMLastValue, mean(MeasurementBin.PathEqualityMMTogetherValue, MeasurementBin.PathEqualityMMCountValue));
+            // A reroute that leaves the values unchanged does not touch the label.
+            if (measurementLabel.Text != text)
+                measurementLabel.Text = text;
+            measurementsShown = true;
         }
 
         /// <summary>
@@ -118,8 +145,13 @@
             {
                 // pos is the box's top-left corner, so subtracting half the size centres the
                 // vertex on the cursor. For example, size 20 and cursor x 100 give pos[0] = 90.
-                dragedVertex.pos[0] = e.X - dragedVertex.size / 2;
-                dragedVertex.pos[1] = e.Y - dragedVertex.size / 2;
+                int newX = e.X - dragedVertex.size / 2;
+                int newY = e.Y - dragedVertex.size / 2;
+                // A repeated move to the same spot would repaint an identical picture.
+                if (dragedVertex.pos[0] == newX && dragedVertex.pos[1] == newY)
+                    return;
+                dragedVertex.pos[0] = newX;
+                dragedVertex.pos[1] = newY;
                 // Only repaints during the drag; paths are rerouted once, on MouseUp.
                 pictureBox1.Invalidate();
                 return;
@@ -127,7 +159,15 @@
 
             // On hover, the highlight and tooltip are drawn straight onto a temporary Graphics
             // rather than in Paint, so the next invalidate erases them.
+            // A repeated move to the same point changes nothing on screen.
+            if (lastMousePos == e.Location)
+                return;
+            lastMousePos = e.Location;
             List<Vertex> underMouse = highLighter.isInObject(mainDraw.graf, e.X, e.Y);
+            // Over empty space with no highlight or tooltip on screen there is nothing to draw or
+            // erase, so no tooltip strings are built and no Graphics is created.
+            if (underMouse.Count == 0 && !hoverShown && ImageToolTip.lasHash == "")
+                return;
             List<String> tips = new List<String>();
             foreach (Vertex vertex in underMouse)
             {
@@ -138,6 +178,7 @@
                 highLighter.highlight(g, mainDraw.graf, underMouse);
                 ImageToolTip.render(g, tips, e.X, e.Y);
             }
+            hoverShown = underMouse.Count > 0;
             //po odchode z vrcholu zmaze popis
             if (tips.Count == 0 && ImageToolTip.lasHash != "")
             {
